When a date on a transaction serial number has been cleared, reading the record back does not give an empty date. The model reports 0001-01-01 as though someone had entered it. This affects the production date and all the D and T attribute dates. Anything that tests whether a date is set gets the wrong answer, and filling a new record from such a model writes the year 1 date into it. Cleared dates should read back as empty. Real dates, the numeric and status fields, and the values written to the udo on update must stay as they are.

The model side of this serializer treats dates as nullable, and the write side relies on that: FillNew tests model.U_ProdDate.HasValue before it writes. The udo side has no such notion. The comment in Update says that default(System.DateTime) is the cleared value, because a DateTime cannot hold zero. So an empty date leaves the model as null and sits in the udo as DateTime.MinValue.

The trouble is in the return trip. ToModel assigns model.U_ProdDate = udo.U_ProdDate with no test, and does the same for U_DAttr1 to U_DAttr10 and U_TAttr1 to U_TAttr10. The sentinel goes straight into a nullable property, which then has a value. The present comments even describe this outcome, so the loss is known in the code but not dealt with. Twenty-one fields share it.

Take a udo whose U_ProdDate is 0001-01-01 00:00:00. Today ToModel gives a model where U_ProdDate.HasValue is true and the value is year 1. With the new reading, the same udo gives null and HasValue is false. A udo holding 2024-03-15 gives 2024-03-15 in both cases, because only the exact default value is treated as empty.

The second example is the one that does harm. Suppose a model read from that cleared record is handed to FillNew along with a udo that already holds 2024-05-01. Today HasValue is true, so FillNew replaces 2024-05-01 with year 1. With null in the model, the condition fails and 2024-05-01 stays, which is what the comment beside that line promises for an empty production date.

I want to fix this in ToModel, because that is where the information is lost. The alternative is to teach FillNew to ignore year 1 dates. That would protect new records, but everything else that reads the model would still see a date that nobody entered. It would also change what FillNew does for a caller who deliberately passes that value. Once the read is right, FillNew's existing HasValue test is enough for models that come from here.

Another route is to store something different when a date is cleared. I rule that out. The cleared value is already what existing records may hold, and changing it would leave two representations of empty in the data. Recognising the value that Update already uses keeps the stored form intact and also makes records cleared in the past read correctly, with no conversion step.

The conversion belongs in one small private static method, since it applies to twenty-one assignments and the rule should be stated once. Writing the comparison inline each time would invite one field drifting from the rest. I call it DateOrNull, and it does nothing but compare and return. It needs no instance state, and being private it adds nothing to what callers can use.

I give it a System.DateTime? parameter. A plain DateTime converts to that implicitly, so the call compiles whichever of the two forms the udo interface declares, and a null coming in simply comes out as null. The comparison with default(System.DateTime) is a lifted one: it is false for null, and the method then returns the null it was given. I keep the System qualifier because the surrounding code writes the type that way.

The numbers deserve a deliberate decision, because they look similar. Update clears a number to zero, and the status fields are read just above the production date. I leave them alone. Zero can be a genuine status or attribute value, so turning it into null would destroy real data to repair a cosmetic gap. Year 1 is hardly a plausible production date, which is why the dates can be handled and the numbers cannot. The header comment should say this, so that nobody extends the rule without thinking.

The T attributes are the one group where I hesitate. If they carry a time of day on top of the default date, which is possible but needs checking, then 0001-01-01 08:30 is not equal to the default and survives untouched. Exactly midnight on that date is equal to it and will read as null. That value is already indistinguishable from a cleared one in the udo, so nothing that could be told apart before becomes confused. Treating the group like the others is the consistent choice.

Stored data does not move as a result. If such a model goes back through Update, null should lead to the same default(System.DateTime) that the model would otherwise have carried there itself. A read followed by an update therefore leaves a cleared date cleared, just as before. The visible differences are the null on the model and, following from it, the FillNew behaviour described above.

That null is still something a consumer can notice. Code that takes .Value from one of these dates without testing it now fails on a cleared record, where it used to receive year 1. The properties are already nullable, so such code was probably never safe for a model built by hand, but any reader of these fields is worth a look. If the model is sent out as a payload, a cleared date will also presumably appear there as null rather than as a year 1 timestamp.

Several comments become false or incomplete. The remarks in ToModel that a cleared date returns as DateTime.MinValue have to go, and so does the sentence in Update saying that ToModel returns the same value. The summary of ToModel should mention the exception, and the FillNew remark can say that a date read back from a cleared field counts as empty. One limit stays: the inherited UDFsToModel call runs after the fixed fields, so if it happens to set one of these dates, its value still wins.

A test should pin the round trip: a model with every date null, passed through Update and then ToModel, comes back with all twenty-one dates null. It should check each field separately, because a single assignment that misses the conversion is the likeliest mistake. Beside that I want an ordinary date surviving unchanged, a time such as 08:30 on the default date surviving, a status of 0 still reading as 0, and the FillNew case where 2024-05-01 is kept.

@@ -8,6 +8,8 @@
  * they treat nullable model fields. Update turns a missing value into 0, 0d or default(DateTime),
  * overwriting what the udo held, while FillNew skips missing values and keeps the udo's current
  * ones. Both finish with the same UDFsToUdo call, passing true as the third argument.
+ * ToModel undoes the clearing for dates only: a udo date equal to default(DateTime) is read as
+ * null. A number cleared to 0 is still read as 0, because 0 can also be a genuine value.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.TransactionSerialNumber
 {
@@ -25,7 +27,9 @@
         /// <summary>
         /// Always returns a new model instance and never changes the udo. Reads happen in the order
         /// written, fixed fields first and the UDF helper last, so anything that helper sets on the
-        /// model is applied after the explicit copies.
+        /// model is applied after the explicit copies. Values are copied as they are, except that a
+        /// date equal to default(DateTime), the value Update stores for a cleared date, becomes
+        /// null on the model.
         /// </summary>
         public override TransactionSerialNumber ToModel(ITransactionSerialNumber udo)
         {
@@ -62,8 +66,8 @@
             model.U_LStatus = udo.U_LStatus;
             model.U_PStatus = udo.U_PStatus;
             // A production date that Update cleared is stored as default(DateTime), which is
-            // DateTime.MinValue. The model then receives that value here, not an empty date.
-            model.U_ProdDate = udo.U_ProdDate;
+            // DateTime.MinValue. DateOrNull turns that value back into an empty date.
+            model.U_ProdDate = DateOrNull(udo.U_ProdDate);
             model.U_SAttr1 = udo.U_SAttr1;
             model.U_SAttr2 = udo.U_SAttr2;
             model.U_SAttr3 = udo.U_SAttr3;
@@ -75,27 +79,27 @@
             model.U_SAttr9 = udo.U_SAttr9;
             model.U_SAttr10 = udo.U_SAttr10;
             // The D and T attribute groups are both nullable DateTime on the model side and follow
-            // the same round trip as U_ProdDate: a cleared value returns as DateTime.MinValue.
-            model.U_DAttr1 = udo.U_DAttr1;
-            model.U_DAttr2 = udo.U_DAttr2;
-            model.U_DAttr3 = udo.U_DAttr3;
-            model.U_DAttr4 = udo.U_DAttr4;
-            model.U_DAttr5 = udo.U_DAttr5;
-            model.U_DAttr6 = udo.U_DAttr6;
-            model.U_DAttr7 = udo.U_DAttr7;
-            model.U_DAttr8 = udo.U_DAttr8;
-            model.U_DAttr9 = udo.U_DAttr9;
-            model.U_DAttr10 = udo.U_DAttr10;
-            model.U_TAttr1 = udo.U_TAttr1;
-            model.U_TAttr2 = udo.U_TAttr2;
-            model.U_TAttr3 = udo.U_TAttr3;
-            model.U_TAttr4 = udo.U_TAttr4;
-            model.U_TAttr5 = udo.U_TAttr5;
-            model.U_TAttr6 = udo.U_TAttr6;
-            model.U_TAttr7 = udo.U_TAttr7;
-            model.U_TAttr8 = udo.U_TAttr8;
-            model.U_TAttr9 = udo.U_TAttr9;
-            model.U_TAttr10 = udo.U_TAttr10;
+            // the same round trip as U_ProdDate: a cleared value returns as null.
+            model.U_DAttr1 = DateOrNull(udo.U_DAttr1);
+            model.U_DAttr2 = DateOrNull(udo.U_DAttr2);
+            model.U_DAttr3 = DateOrNull(udo.U_DAttr3);
+            model.U_DAttr4 = DateOrNull(udo.U_DAttr4);
+            model.U_DAttr5 = DateOrNull(udo.U_DAttr5);
+            model.U_DAttr6 = DateOrNull(udo.U_DAttr6);
+            model.U_DAttr7 = DateOrNull(udo.U_DAttr7);
+            model.U_DAttr8 = DateOrNull(udo.U_DAttr8);
+            model.U_DAttr9 = DateOrNull(udo.U_DAttr9);
+            model.U_DAttr10 = DateOrNull(udo.U_DAttr10);
+            model.U_TAttr1 = DateOrNull(udo.U_TAttr1);
+            model.U_TAttr2 = DateOrNull(udo.U_TAttr2);
+            model.U_TAttr3 = DateOrNull(udo.U_TAttr3);
+            model.U_TAttr4 = DateOrNull(udo.U_TAttr4);
+            model.U_TAttr5 = DateOrNull(udo.U_TAttr5);
+            model.U_TAttr6 = DateOrNull(udo.U_TAttr6);
+            model.U_TAttr7 = DateOrNull(udo.U_TAttr7);
+            model.U_TAttr8 = DateOrNull(udo.U_TAttr8);
+            model.U_TAttr9 = DateOrNull(udo.U_TAttr9);
+            model.U_TAttr10 = DateOrNull(udo.U_TAttr10);
             model.U_IAttr1 = udo.U_IAttr1;
             model.U_IAttr2 = udo.U_IAttr2;
             model.U_IAttr3 = udo.U_IAttr3;
@@ -128,6 +132,20 @@
         }
 
         /// <summary>
+        /// Reads a udo date for the model. Update stores default(DateTime) when the model has no
+        /// date, so exactly that value means "empty" and is returned as null. Every other value is
+        /// returned unchanged, including a time later than midnight on the default date.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime? value)
+        {
+            if (value == default(System.DateTime))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Treats the model as the full desired state of each mapped field. A nullable field left
         /// empty on the model clears the udo field to its zero value rather than keeping the old
         /// one. The same udo instance is changed in place and returned. The caller must pass a
@@ -188,7 +206,8 @@
                 udo.U_PStatus = 0;
             }
             // Dates use default(System.DateTime) as the cleared value because a DateTime cannot
-            // hold zero. This is the same value ToModel will return for a cleared date.
+            // hold zero. ToModel recognises this value and returns null for it, so a cleared date
+            // is empty again when the record is read back.
             if (model.U_ProdDate.HasValue)
             {
                 udo.U_ProdDate = model.U_ProdDate.Value;
@@ -495,7 +514,8 @@
             if (model.U_LStatus.HasValue) udo.U_LStatus = model.U_LStatus.Value;
             if (model.U_PStatus.HasValue) udo.U_PStatus = model.U_PStatus.Value;
             // An empty production date leaves the udo's date as it is, rather than writing
-            // default(DateTime) the way Update does.
+            // default(DateTime) the way Update does. A date that ToModel read from a cleared field
+            // is empty in this sense too.
             if (model.U_ProdDate.HasValue) udo.U_ProdDate = model.U_ProdDate.Value;
             udo.U_SAttr1 = model.U_SAttr1;
             udo.U_SAttr2 = model.U_SAttr2;
